Resizing the page region with the mouse is unreliable. Dragging a handle towards or past the opposite side gives the page a region with negative width or height. Grabbing a handle slightly off its centre makes the region jump on the first movement. The sides cannot be dragged at all, only the corners.

The region should stop at 12 by 12 pixels with the opposite side staying where it is, follow the pointer without a jump, and be resizable from anywhere along the 6-pixel frame around it. Pressing on that frame therefore resizes instead of moving; dragging the inside still moves.

I start with what happens during a resize. The mouse handler passes the pointer's screen position and the handle number in count to MoveHandleTo. That method works out a new x, y, width and height for the form, and SetRectangle applies them and derives pageDrawF.PicRec, which lies 6 pixels inside the form on every side. Nothing along that path checks that the result is a usable rectangle.

The first fault is that missing limit. Take a region of (100,50,200,150), so the form sits at (94,44), measures 212 by 162, and has its right edge at 306 and its bottom at 206. If handle 1 is dragged to (300,100), the present code sets x to 300 and width to 306 minus 300, which is 6. SetRectangle then subtracts 12 and stores a region width of -6. Past 306 the requested form width itself is negative, while x keeps following the pointer beyond the side that is supposed to be fixed.

The second fault is the jump. MoveHandleTo puts the edge exactly at the point it receives, but a corner is normally grabbed a few pixels away from its exact position. With the same form, pressing at screen (302,203) is a hit on handle 5, whose true position is (306,206). If the pointer then moves one pixel right to (303,203), the width becomes 209 and the height 159. The pointer moved outwards by one pixel and the region shrank by three in each direction.

The third gap is the sides. MoveHandleTo has branches for handles 2, 4, 6 and 8, so resizing a single side is clearly meant to work. HitTest never returns those numbers, though, because the rectangles of the side midpoints are empty and contain no point. A press at client point (210,76) on the right-hand frame gives -1, and probably ends up moving the region.

For the limit, I want the stop to live in MoveHandleTo, not in SetRectangle. SetRectangle only sees x, y, width and height; if it raised a width of 6 to the minimum, it could not tell whether to push the left side back or the right side out. MoveHandleTo knows which handle is moving, so it can measure the limit from the side that must stay put.

That suggests rewriting the method in terms of four edges instead of a position and a size. Each handle moves at most one vertical and one horizontal edge, and the size is simply the difference at the end. The eight cases reduce to four conditions, and the minimum is stated once for each edge. Adding a clamp to every existing case would repeat the same arithmetic many times and make it easy to get one corner wrong.

With that in place, handle 1 dragged to (300,100) gives a left edge of the smaller of 300 and 306 minus 24, so 282. The form is 24 wide and the region starts at 288 with a width of 12. Its right side is at 300, exactly where it began. The top edge becomes 100, which is well clear of its own limit of 182, so the height follows the pointer normally.

I choose 12 pixels for the minimum region because of the frame geometry. The form is then 24 pixels wide, the two corner squares take 6 pixels each inside it, and 12 pixels of side remain between them to grab. A region shrunk all the way can still be pulled from any side or corner. A smaller limit would squeeze the sides between the corners.

For the jump, the cleanest place is the moment of pressing. The form position, the pointer position and the handle number are all known there, so the distance from pointer to handle can be kept for the whole drag and added to every later pointer position. In the example it is (4,3), so the pointer at (303,203) asks for handle 5 at (307,206), giving a width of 213 and an unchanged height of 162. MoveHandleTo keeps its signature and still takes a target in screen coordinates, so any other code that calls it has only the minimum to notice.

For the sides, I could give the midpoint handles a visible square like the corners have. That would change how the overlay looks and still leave only a small target halfway along each side. The 6-pixel frame lies outside the page region, so treating its whole length as the side handle costs no area inside the region. HitTest still tries the corner squares first; what is left of the frame belongs to exactly one side. The client point (210,76) then gives 4, since 210 is at least 212 minus 6, while a point such as (100,80) still gives -1. Points outside both the client area and the corner squares also stay at -1.

A side handle uses only one coordinate of its target, so it does not matter that the stored distance to a midpoint may be large along the other axis. Pressing near the top of the right side changes the width only. If the handle number is -1, none of the edge conditions applies and the current bounds are put back, so the remark in the press handler about that case remains true.

SetRectangle deserves a small change as well. It sets the location first, then the width, then the height, so dragging the left side moves the entire form before its width catches up, and the fixed right side can visibly shake. Applying all four values in one call suits the promise that the opposite side stays put. Reading the width and height back from the form for PicRec remains as it is.

One case needs a decision: a region that is already smaller than 12 pixels when a drag begins. The first resize step on that axis brings it up to the minimum. I considered using the current size as the limit when it is smaller, but that limit would rise with every step outwards and the user could not shrink the region back within the same drag. Growing to one fixed minimum is easier to predict. Moving such a region is not affected, as it does not go through MoveHandleTo.

Tests should pin the edge arithmetic first: for each of the eight handles, a target well beyond the opposite side must leave that side fixed and give a 12-pixel region on the moved axis, and an ordinary target must move only the edges that handle lies on. HitTest needs one point in each corner square, one on each stretch of frame, one inside and one outside. The grab distance is best checked with an off-centre press followed by a one-pixel move, expecting the region to change by exactly one pixel.

@@ -37,6 +37,16 @@
         bool isMove = false;//是否移动
         SelectionMode selectMode;       // current form mode
         Point FormLocation, mouseoffset;       // to move current object around
+        Point handleOffset;       // from the mouse pointer to the handle it grabbed
+        /// <summary>
+        /// Width of the frame between the form's border and the page region.
+        /// </summary>
+        private const int FrameSize = 6;
+        /// <summary>
+        /// Smallest width and height a resize can give the page region. The form is then 24 pixels
+        /// wide, which leaves 12 pixels of each side free between the corner squares.
+        /// </summary>
+        private const int MinRegionSize = 12;
         private PageDrawFrom pageDrawF;//实例父类
         /// <summary>
         /// The starting value is only visible through ScaleVal before the first handle query,
@@ -158,7 +168,11 @@
                     {
                         // The point is in screen coordinates. That matches Location because the
                         // form is top-level.
-                        MoveHandleTo(pPicCurrentLocation, count);//重新设置
+                        // Adding the grab offset keeps the handle at the same distance from the
+                        // pointer, so the region does not jump when the drag starts.
+                        Point handlePoint = pPicCurrentLocation;
+                        handlePoint.Offset(handleOffset);
+                        MoveHandleTo(handlePoint, count);//重新设置
                         this.Refresh();
                     }
                 }
@@ -196,6 +210,12 @@
                         // This can be -1 if the mouse left the handle since the last move.
                         // MoveHandleTo then reapplies the current bounds unchanged.
                         count = this.HitTest(ptPicMouseDown);
+
+                        // GetHandle is in client coordinates, so the form's location makes it a
+                        // screen position like mouseoffset.
+                        Point handle = this.GetHandle(count);
+                        handleOffset = new Point(FormLocation.X + handle.X - mouseoffset.X,
+                            FormLocation.Y + handle.Y - mouseoffset.Y);
                     }
 
                 }
@@ -235,60 +255,40 @@
         }
 
         /// <summary>
-        /// Move a resize handle to where the mouse pointer is
-        /// </summary>
-        /// <param name="point">The mouse pointer's current position</param>
+        /// Move a resize handle to a point, stopping at the smallest allowed region
+        /// </summary>
+        /// <param name="point">The wanted position of the handle, in screen coordinates</param>
         /// <param name="handleNumber">The number of the handle being moved</param>
         public void MoveHandleTo(Point point, int handleNumber)
         {
-            int x = this.Location.X;
-            int y = this.Location.Y;
-            int width = this.Width;
-            int height = this.Height;
-
-            // set new rectangle based upon which handle is being subjected to mouse drag
-            switch (handleNumber)
-            {
-                // Cases that move the left or top edge also recompute the size from Right/Bottom,
-                // so the opposite edge stays put. For example, Right 300 and point.X 120 give x
-                // 120 and width 180.
-                case 1:
-                    x = point.X;
-                    y = point.Y;
-                    width = this.Right - point.X;
-                    height = this.Bottom - point.Y;
-                    break;
-                case 2:
-                    y = point.Y;
-                    height = this.Bottom - y;
-                    break;
-                case 3:
-                    y = point.Y;
-                    width = point.X - x;
-                    height = this.Bottom - point.Y;
-                    break;
-                case 4:
-                    width = point.X - x;
-                    break;
-                case 5:
-                    width = point.X - x;
-                    height = point.Y - y;
-                    break;
-                case 6:
-                    height = point.Y - y;
-                    break;
-                case 7:
-                    x = point.X;
-                    width = this.Right - point.X;
-                    height = point.Y - this.Top;
-                    break;
-                case 8:
-                    x = point.X;
-                    width = this.Right - x;
-                    break;
-            }
-
-            this.SetRectangle(x, y, width, height);
+            int left = this.Left;
+            int top = this.Top;
+            int right = this.Right;
+            int bottom = this.Bottom;
+            int minSize = MinRegionSize + 2 * FrameSize;
+
+            // Each handle moves only the edges it lies on. The limit is measured from the opposite
+            // edge, so that edge stays put. For example, Right 300 and point.X 290 give left 276
+            // and width 24.
+            if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
+            {
+                left = Math.Min(point.X, right - minSize);
+            }
+            else if (handleNumber == 3 || handleNumber == 4 || handleNumber == 5)
+            {
+                right = Math.Max(point.X, left + minSize);
+            }
+
+            if (handleNumber == 1 || handleNumber == 2 || handleNumber == 3)
+            {
+                top = Math.Min(point.Y, bottom - minSize);
+            }
+            else if (handleNumber == 5 || handleNumber == 6 || handleNumber == 7)
+            {
+                bottom = Math.Max(point.Y, top + minSize);
+            }
+
+            this.SetRectangle(left, top, right - left, bottom - top);
         }
 
         ///<summary>
@@ -296,15 +296,10 @@
         ///</summary>
         protected void SetRectangle(int x, int y, int width, int height)
         {
-            rectangle.X = x;
-            rectangle.Y = y;
-            // Location is set before Size. Width and Height are then read back from the form when
-            // deriving PicRec.
-            this.Location = new Point(x, y);
-            rectangle.Width = this.Width = width;
-            rectangle.Height = this.Height = height;
-            Rectangle recRen = new Rectangle(x, y, width, height);
-            rectangle = recRen;
+            rectangle = new Rectangle(x, y, width, height);
+            // Position and size are applied in one step, so the edge opposite the dragged one does
+            // not shake. Width and Height are then read back from the form when deriving PicRec.
+            this.SetBounds(x, y, width, height);
 
             // This keeps PicRec 6 pixels inside the form on each side, the same as in Load and
             // Move.
@@ -410,7 +405,8 @@
         }
         /// Hit test.
         /// Return value: -1 - no hit
-        ///                1..8 - on a resize handle
+        ///                1, 3, 5, 7 - on a corner handle
+        ///                2, 4, 6, 8 - on the frame along the top, right, bottom or left side
         public int HitTest(Point point)
         {
             // The loop starts at 1 because 1..8 are the only handle numbers GetHandle and
@@ -418,6 +414,29 @@
             for (int i = 1; i <= 8; i++)
             {
                 if (GetHandleRectangle(i).Contains(point)) return i;
+            }
+
+            // The edge midpoints have empty rectangles, so the loop never returns them. The frame
+            // along each side stands in for them. The corner squares are already ruled out, so a
+            // point on the frame belongs to one side only.
+            if (this.ClientRectangle.Contains(point))
+            {
+                if (point.Y < FrameSize)
+                {
+                    return 2;
+                }
+                if (point.X >= this.Width - FrameSize)
+                {
+                    return 4;
+                }
+                if (point.Y >= this.Height - FrameSize)
+                {
+                    return 6;
+                }
+                if (point.X < FrameSize)
+                {
+                    return 8;
+                }
             }
 
             return -1;
